When a hit trap reaches a unit after the attack's hit timer has already fired, its hits are never applied. They are stored under the attack sequence and nothing picks them up again, so the defender shows no hurt reaction and a killing blow goes unnoticed. On a slow connection or with short attack animations this leaves the fight out of step with the server. Hits that arrive late should take effect on arrival, once, as hits of the attack they belong to. Hits that arrive in time must keep their present timing, and tracking unanswered attacks must not grow without limit.

An attack and its hits reach this unit as two separate messages. Attack builds a HitContext from the sequence and the phase, then asks the timer heap to run OnHit after the attack animation, the travel time and the effect wait. The hit trap puts its list into _hitInfos under attack_seq. The two halves meet only in OnHit, which looks for the sequence in _hitInfos at the moment the timer fires.

That meeting works in one order only. If the trap comes first, OnHit finds the list. If the timer comes first, OnHit finds nothing, the context is lost, and the trap later adds a list whose timer has already gone by. The comment in Attack says as much: only hit infos stored before then are applied. The cause is that nothing remembers an attack whose hit moment has passed without hits.

Take sequence 41 with an attack animation of 300, no track effect and an effect wait of 100, so the timer is set to 400. If the trap arrives at 450, today OnHit runs at 400, ContainsKey(41) is false, and at 450 the list goes into _hitInfos and sits there. With the new code, OnHit at 400 keeps the context in _overdueAttacks. At 450 the trap stores the list, takes that context back out and calls OnHit with it straight away. This time ContainsKey(41) is true and the hits are applied.

If the same trap arrives at 350 instead, no overdue context exists for 41, TakeOverdueAttack returns null, and the list waits for the timer at 400 just as it does now. So the usual order keeps its timing, and only the late order changes.

I considered sending late hits through BuffHitInfo, which already handles sequence 0 at once. The header describes that path as going straight to the die check, so a late hit would lose its hurt handling and its phase. Calling OnHit again with the kept context gives a late hit the same treatment as a timely one, and it leaves a single place where hits are applied. Lengthening the timer would be worse still, since it would delay every attack to cover for the slow ones.

Some attacks probably never get a hit trap, for instance when they strike nobody, so the list of overdue attacks needs a bound. I keep the latest eight and drop the oldest when a ninth comes in. A count needs no further timer, and for a single unit eight unanswered attacks should be a generous margin. If sequences 1 to 9 all go overdue, the context for 1 is dropped, and a trap for 1 after that is stored and left unread, as every late trap is today. I accept that for hits so far out of date.

Sequence 0 needs care. The trap handler never stores hits under 0, because those go to BuffHitInfo. If an attack reply ever carries 0, its OnHit would always find nothing, and its context could never be claimed. Remembering it would only push useful entries out, so OnHit skips the bookkeeping when seq is 0.

A sequence may also come round again, perhaps because several phases of one skill share it; whether the server does that still has to be checked. If an earlier attack under that number were still listed as overdue, the trap for the new attack would match it and its hits would land before the new animation is done. Attack therefore clears any overdue entries with its own sequence before it creates the timer, so the new hits wait for the new timer.

Each context is claimed once. TakeOverdueAttack removes it before OnHit runs, and since the trap has just stored the list, that second run of OnHit does not put the context back. Adding to _hitInfos first also keeps the existing behaviour of Dictionary.Add for a sequence that is still waiting: it throws as before. I assume timer callbacks and message handlers run on the same loop, which is probably so given that _hitInfos is already shared between them without a lock.

Tests should pin down both orders: a trap before the timer applies nothing until the timer fires, and a trap after it applies its hits at once and exactly once, including a killing hit. They should also cover an unanswered attack with sequence 0 leaving no entry behind, the ninth overdue attack displacing the first, and a reused sequence whose hits wait for the newer timer. The comments that describe the old rule, in the header and in Attack, have to change along with the code.

@@ -3,9 +3,10 @@
  * for attack replies, hit, attribute and buff traps plus a FIGHT_CHECK_DIE listener, and
  * DestroySelf removes them again. An attack reply starts Attack, which schedules OnHit after the
  * phase's animation and travel delay; hit traps for the same attack sequence are stored in
- * _hitInfos and applied to each defender when that timer fires. Hits with sequence 0 skip the
- * timer and go straight to the die check. Attribute traps can revive a unit, and buff traps keep
- * BuffMgr and the Distort flag current.
+ * _hitInfos and applied to each defender when that timer fires. A hit trap that comes after the
+ * timer is applied on arrival, as long as its attack is among the latest overdue ones. Hits with
+ * sequence 0 skip the timer and go straight to the die check. Attribute traps can revive a unit,
+ * and buff traps keep BuffMgr and the Distort flag current.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -127,8 +128,11 @@
             }
 
             HitContext ctx2 = new HitContext(seq, dPhase, 0);
-            // OnHit fires after attack animation + travel time + effect wait, so only hit infos
-            // stored for this seq before then are applied.
+            // An older overdue attack under the same seq is forgotten, so that the hits of this
+            // attack wait for its own timer.
+            _overdueAttacks.RemoveAll(overdue => overdue.Seq == seq);
+            // OnHit fires after attack animation + travel time + effect wait. Hit infos stored for
+            // this seq before then are applied at that moment, later ones when they arrive.
             Helper.TimerHeap.CreateTimer(dPhase.attack_animation_time + nTrackEffectWaitTime + dPhase.effect_wait_animation_time, OnHit, ctx2);
         }
 
@@ -136,6 +140,12 @@
         {
             HitContext ctx = param as HitContext;
             uint seq = ctx.Seq;
+            // No hit trap has come yet: remember the attack so that a late trap can still be
+            // applied. Hits with sequence 0 are never stored, so there is nothing to wait for.
+            if (seq != 0 && !_hitInfos.ContainsKey(seq))
+            {
+                AddOverdueAttack(ctx);
+            }
             // The seq entry is removed whether or not it was found, so each attack's hits are
             // applied at most once.
             if (_hitInfos.ContainsKey(seq))
@@ -235,6 +245,34 @@
             Attack(dSkill, dPhase, msg.attack_seq, targetId, msg.target_pos, msg.target_dir);
         }
         private Dictionary<uint, List<HitInfo>> _hitInfos = new Dictionary<uint, List<HitInfo>>();
+
+        // Attacks whose OnHit ran before their hit trap came, oldest first. Some attacks may never
+        // get a trap, so only the latest ones are kept.
+        private const int MAX_OVERDUE_ATTACKS = 8;
+        private List<HitContext> _overdueAttacks = new List<HitContext>();
+
+        private void AddOverdueAttack(HitContext ctx)
+        {
+            _overdueAttacks.Add(ctx);
+            if (_overdueAttacks.Count > MAX_OVERDUE_ATTACKS)
+            {
+                _overdueAttacks.RemoveAt(0);
+            }
+        }
+
+        // Returns the overdue attack with this seq and forgets it, or null if there is none.
+        private HitContext TakeOverdueAttack(uint seq)
+        {
+            int index = _overdueAttacks.FindIndex(overdue => overdue.Seq == seq);
+            if (index < 0)
+            {
+                return null;
+            }
+            HitContext ctx = _overdueAttacks[index];
+            _overdueAttacks.RemoveAt(index);
+            return ctx;
+        }
+
         private void OnFightHitTrap(MsgBody mb, int extId)
         {
             FightHitTrap msg = mb.GetValue<FightHitTrap>(extId);
@@ -245,6 +283,12 @@
             if (msg.attack_seq != 0)
             {
                 _hitInfos.Add(msg.attack_seq, hitInfos);
+                // The timer of this attack has already fired, so its hits are applied now.
+                HitContext overdueAttack = TakeOverdueAttack(msg.attack_seq);
+                if (overdueAttack != null)
+                {
+                    OnHit(overdueAttack);
+                }
             }
             else
             {
